Several tests read '|'-joined paths straight out of the raised event: the documents of a detail, a code's reference set, the vector images, the wiring diagram, and the saved image and link files. They skip the ExceptionThrown check that `Page` makes. A failed request then shows up as a cast error, an index error or a misleading comparison instead of the service's message. These tests also never check that every returned path was written, or that the titles line up with the files. Reading multi-path results should be as safe and as informative as reading a single page.

The test class already has one guard for reading results. `Page` asserts that the raised event is not "ExceptionThrown" before it reads the file at the given index. Its comment gives the reason: a failed request should be reported as that event and not as a file error. The guard only helps where `Page` is used, though. The tests whose results hold several paths joined by '|' cast and split `raised[1]` themselves. So do the image and link tests, which read a single saved path out of the array.

When a request fails, MellarelHost.Request returns the event name, then the message at index 1, then the request number at index 2. The failing-request test asserts exactly this shape. Take the documents-of-a-detail test under that shape: raised would be { "ExceptionThrown", "Not found. ...", 2 }. Its first assertion compares "Brake Fluid Level Sensor" with raised[2], so the failure reads as expected that title, actual 2. Nothing in that output points at the service's message. The reference-set test would split the message, find one element, and fail on Assert.Equal(2, 1). The vector image test compares the titles with raised[2] before it reads raised[4], so it fails on a mismatched title. The image test calls File.Exists on the message and fails as a bare "Assert.True() Failure" with no reason given. Every one of these hides the real cause.

The second gap is that these tests only look at the paths they happen to use. The wiring diagram test opens the second document and never checks the first. The vector image test opens only the first html page and only the first png, although its comment says each page has a png of the same name beside it, 3500 pixels wide. The reference-set test reads the first title but never checks that there is one title per file, even though its comment says the titles are joined the same way as the files.

I want a second helper next to `Page`, named `Paths`, that handles values holding several paths. It makes the same ExceptionThrown assertion and splits the value at the given index on '|'. It then asserts that every path names an existing file, putting the path in the failure message, and returns the paths in their order. It returns paths and not texts because the vector image test needs the html path to find its png, and because the reference-set test reads each file for its "%PDF" start.

I could instead make `Page` split and return an array. That would change its return type under every single-page test that calls it, and most callers expect exactly one page. Keeping `Page` as it is and adding a sibling leaves those calls alone. Where a test expects exactly one path, as with the saved vehicle image and FollowLink without a target, `Assert.Single(Paths(raised))` states that expectation. It also returns the path for the EndsWith check. A single Windows path cannot contain '|', so splitting a lone path yields just that path.

Order matters inside each test. The event check has to come before any assertion that reads raised[2] or raised[4]. Otherwise a failure still surfaces as a mismatched title or an out-of-range index. So in the documents test and the wiring diagram test, the call to `Paths` moves ahead of the title assertion. In the vector image test it moves ahead of both the title and the raised[4] check. None of the existing comparisons is dropped or loosened; they only run after the guard.

The vector image test gets the largest sharpening. Two titles come back, "Front brake assembly|Brake Lines", and index 1 holds one html path per image. So I assert two paths, and I check the 3500-pixel width of the png beside every page rather than only the first. The part list checks on the first page stay as they are. `first` simply becomes pages[0] instead of a fresh split of raised[1].

In the reference-set test, `files` comes from `Paths`, so each PDF is known to exist before its text is read. I split the titles once and assert that their count equals the file count. The ": Flowchart" check then uses titles[0]. That pins the pairing the comment describes, which today nothing enforces.

For FollowLink with no target path, the old code asserted that the path ends with "5001.Specifications.SD1.png" and then asserted File.Exists separately. `Assert.Single(Paths(raised))` already covers the existence check and the failed-request case, so the separate File.Exists line goes. The EndsWith check stays, on the returned path. The FollowLink call that writes into a requested file already compares the whole array with "FollowLinkReturned" first, so it needs nothing.

FollowDocumentLink returns its page at index 2, and the test reads it with a raw cast. `Page` already takes an index for exactly this, so `Page(raised, 2)` reads the heading page after the event check. The "Oil level" comparison at index 1 then runs on a known-good event. For the taxonomy, summary and system-test pages nothing changes, since they already go through `Page`.

One edge case is an event whose value at the index is an empty string. Split would give a single empty path, and File.Exists("") is false, so the helper fails with "Not written: " and an empty name. That is the right outcome for a request that claims success but wrote nothing. A null value would pass the cast and throw on Split. That is still clearer than the file errors seen today, and none of the successful requests these tests make should produce it.

Once this is in place, every test that reads file paths out of an event reports a failed request by its event. A missing file is reported by its path. Mismatched counts between titles and files, or between pages and titles, fail on a count. The service's behaviour is not touched: the stand-in, the settings, the fixture and every expected value stay the same. The other test classes that share the `StandIn` fixture only call `Settings`, which is untouched.

@@ -87,6 +87,20 @@
             return File.ReadAllText((string)raised[index]);
         }
 
+        /// <summary>
+        /// Some events return several paths in one value, joined by '|'. Like Page, this checks
+        /// the event first, so a failed request is reported as ExceptionThrown and not as a cast,
+        /// index or file error. Every path must name a written file; the paths come back in their
+        /// order. The value is read from index 1 unless told otherwise.
+        /// </summary>
+        private string[] Paths(object[] raised, int index = 1)
+        {
+            Assert.NotEqual("ExceptionThrown", raised[0]);
+            string[] paths = ((string)raised[index]).Split('|');
+            Assert.All(paths, p => Assert.True(File.Exists(p), "Not written: " + p));
+            return paths;
+        }
+
         [Fact]
         public void TestAndCanConnectCheckTheSignature()
         {
@@ -147,8 +161,8 @@
         public void ImageTaxonomiesAndSummariesOfTheVehicle()
         {
             MotorVehicle f150 = host.Vehicle(F150_VIN);
-            // The image event carries the saved file's path at index 1.
-            Assert.True(File.Exists((string)host.Request(c => c.RequestVehicleImage(f150, 1))[1]));
+            // The image event carries the saved file's path at index 1, a single path.
+            Assert.Single(Paths(host.Request(c => c.RequestVehicleImage(f150, 1))));
 
             string taxonomies = Page(host.Request(c => c.RequestTaxonomies(f150, "EstimatedWorkTimes", 2)));
             Assert.Contains("Disc Brakes", taxonomies);
@@ -202,9 +216,9 @@
             // The detail path names base vehicle 5001 and location C300. Its documents come back
             // as paths joined by '|', and the detail's title is at index 2.
             object[] raised = host.Request(c => c.RequestDocumentsViaDetail("/Information/Vehicles/Attributes/BaseVehicleID/5001/Content/Details/Of/ComponentLocations/C300", host.DocsHandler, 2));
+            // Two written paths come back, and the second holds the master cylinder text.
+            string[] pages = Paths(raised);
             Assert.Equal("Brake Fluid Level Sensor", raised[2]);
-            // Two paths come back, and the second holds the master cylinder text.
-            string[] pages = ((string)raised[1]).Split('|');
             Assert.Equal(2, pages.Length);
             Assert.Contains("Master cylinder", File.ReadAllText(pages[1]));
         }
@@ -337,10 +351,13 @@
             // D300's reference set comes back as two PDF paths joined by '|'. The titles at index
             // 2 are joined the same way, and the first ends in ": Flowchart".
             object[] raised = host.Request(c => c.RequestDTCReferenceSet(f150, "D300", host.DocsHandler, 1));
-            string[] files = ((string)raised[1]).Split('|');
+            string[] files = Paths(raised);
             Assert.Equal(2, files.Length);
             Assert.All(files, f => Assert.StartsWith("%PDF", File.ReadAllText(f)));
-            Assert.EndsWith(": Flowchart", ((string)raised[2]).Split('|')[0]);
+            // one title for each file, in the files' order
+            string[] titles = ((string)raised[2]).Split('|');
+            Assert.Equal(files.Length, titles.Length);
+            Assert.EndsWith(": Flowchart", titles[0]);
 
             // Two system prefixes are joined by ','. The linked tests are read from their
             // applicationId values, which must be T31, T32 and T71 in that order.
@@ -354,14 +371,18 @@
             // The last argument, 9, comes back at index 4. Index 1 holds html paths and index 2
             // the image titles, both joined by '|'.
             object[] raised = host.Request(c => c.RequestVectorImages(host.Vehicle(F150_VIN), "E100", "EstimatedWorkTimes", host.DocsHandler, 1, 9));
+            // one written html page for each of the two titles
+            string[] pages = Paths(raised);
             Assert.Equal("Front brake assembly|Brake Lines", raised[2]);
             Assert.Equal(9, raised[4]);
-            string first = ((string)raised[1]).Split('|')[0];
+            Assert.Equal(2, pages.Length);
+            string first = pages[0];
             Assert.Contains("1. (BRF-1210) Brake Pad Set", File.ReadAllText(first));
             Assert.Contains("2. (BRK-0230) Brake Hardware Kit <em>Front</em>", File.ReadAllText(first));
             // Each html page has a png of the same name beside it, 3500 pixels wide.
-            using (var png = System.Drawing.Image.FromFile(first.Replace(".html", ".png")))
-                Assert.Equal(3500, png.Width);
+            foreach (string page in pages)
+                using (var png = System.Drawing.Image.FromFile(page.Replace(".html", ".png")))
+                    Assert.Equal(3500, png.Width);
         }
 
         [Fact]
@@ -370,16 +391,17 @@
             MotorVehicle f150 = host.Vehicle(F150_VIN);
             host.Request(c => c.RequestVehicleImage(f150, 0));
             object[] raised = host.Request(c => c.RequestDocumentsViaDetail(CONTENT + "Details/Of/WiringDiagrams/W1", host.DocsHandler, 1));
+            // The diagram's second document holds the stop lamp switch text.
+            string[] documents = Paths(raised);
             Assert.Equal("Brake Lamps", raised[2]);
-            // The diagram's second document holds the stop lamp switch text.
-            Assert.Contains("Stop lamp switch", File.ReadAllText(((string)raised[1]).Split('|')[1]));
+            Assert.Contains("Stop lamp switch", File.ReadAllText(documents[1]));
 
             // With no target path, index 2 is true. The file is saved under a name built from the
             // base vehicle, the section and the document.
             raised = host.Request(c => c.FollowLink(f150, CONTENT + "Documents/Of/Specifications/SD1.png", "", true, 2));
+            string saved = Assert.Single(Paths(raised));
             Assert.Equal(true, raised[2]);
-            Assert.EndsWith("5001.Specifications.SD1.png", (string)raised[1]);
-            Assert.True(File.Exists((string)raised[1]));
+            Assert.EndsWith("5001.Specifications.SD1.png", saved);
 
             string requested = Path.GetTempFileName();
             // With a target file given, the detail is written into it, the path comes back at
@@ -391,8 +413,9 @@
             // A document link with a title returns that title at index 1. It also returns a page
             // at index 2 whose heading is the title.
             raised = host.Request(c => c.FollowDocumentLink(f150, CONTENT + "Documents/Of/Specifications/SD1.png", "Oil level", 4));
+            string heading = Page(raised, 2);
             Assert.Equal("Oil level", raised[1]);
-            Assert.Contains("<h3>Oil level</h3>", File.ReadAllText((string)raised[2]));
+            Assert.Contains("<h3>Oil level</h3>", heading);
         }
 
         [Fact]
